The documentation of operateType on the add-friend reply lists two values, 0 for add and 1 for remove, while the client acts on more values and treats 1 as agreeing to a request. Each reader has to know the bare numbers, and must also remember that the field means nothing when error is nonzero, because it may still hold an earlier reply's value. The message itself should name the operations it is known to carry and say which one a reply confirms, or that it confirms none. The bytes sent and the existing fields must stay as they are.

The starting point is the comment on operateType. It says 0 is add and 1 is remove. The client's handlers for this reply compare the field with values from 0 to 4, and their remarks describe 0 as adding a friend, 1 as agreeing to a request, 2 as refusing one and 3 as restoring one. So the one place where a reader looks for the meaning of the byte is incomplete, and for the value 1 it is misleading.

The second problem is the link between error and the other two fields. Load reads error first and returns early when it is nonzero, so friendNo and operateType are not read and keep whatever they held before. The comment there admits this. The consequence falls on the reader of the message: operateType can only be trusted after error has been tested, and nothing in the field itself says so.

Two inputs show it. Take an instance that has loaded a reply with error 0, friendNo 7 and operateType 1. Reading operateType gives 1, an agreed request, which is right. If the same instance then loads a reply with error 3, error becomes 3 but operateType is still 1. Code that looks at the byte alone sees an agreed request when the request in fact failed.

A fresh instance is no safer. If it loads a reply with error 3, operateType stays at its default of 0, and 0 is a real operation, the adding of a friend. There is no spare value in the byte that stands for nothing happened, so the ambiguity cannot be settled by looking at the field more carefully.

I could have Load reset both fields on an error. I decide against it for two reasons. Resetting operateType to 0 makes a failure look like an add, which only trades one wrong answer for another. It also changes what the fields hold after a failed reply, and a handler may use the retained friendNo in its error path; I would have to check every one of them first. The fields therefore behave as they do today.

What I want instead is one question that the message answers about itself. GetOperate() returns the operation as an int: the value of operateType when the reply succeeded, and nOperateNone, which is -1, when it did not. A byte can never be -1, so the none case cannot collide with any operation the server sends now or later. In the example above, the first reply gives 1 and the second gives -1, although operateType is 1 in both cases.

An enum would be the other obvious shape. I prefer constants because operateType is a public Byte that callers already compare and switch on, and Byte constants work directly against it without a cast. They also widen to int, so the same names serve in a switch over GetOperate(). nMsgID is already a public constant used in a case label, so the style is familiar here. Only nOperateNone has to be an int, and that is proper, since it is not a value the byte can take.

I name only the four values whose meaning I can support. The client also tests for 4, but its meaning still has to be confirmed with whoever owns the protocol, and a guessed name would repeat the fault I am correcting. GetOperate() does not filter: with error 0 and operateType 4 it returns 4, exactly what the field holds. Turning an unnamed value into none would be worse than leaving it unnamed, because a successful reply would then read as a failed one.

The success test itself deserves a home. GetLength and Save each test error against zero, and Load tests the opposite, so the rule that decides whether friendNo and operateType exist is written three times. GetOperate() would be a fourth copy. I put the rule in HasOperation() and let all four ask it. The message then has a single definition of a reply that carries an operation, and the size, the written bytes, the read bytes and the reported operation cannot drift apart through a change to only one of them.

On the wire nothing moves. For error 0, HasOperation() is true, so GetLength still adds the lengths of friendNo and operateType, Save still writes them after error, and Load still goes on to read them. For error 3 it is false, so only error is counted and written, and Load returns straight after it. Negative codes count as errors too, because the comparison remains with zero and not with a range. In Load the call comes after error has been assigned, which matters, since asking earlier would judge the new reply by the previous code.

Both methods follow the hotfix convention of the class, with a static DelegateBridge field named after the method and the delegate tried first. The bridge calls they need are already in use here: __Gen_Delegate_Imp6 gives a bool from the instance and __Gen_Delegate_Imp8 gives an int. That is also a reason not to offer a method that takes the operation as an argument, since it would need a bridge signature that this class does not use. One effect is worth knowing: a Lua replacement of HasOperation() changes the layout in all three methods together, so I say so beside it.

An instance nobody has filled in has error 0 and operateType 0, so GetOperate() reports an add. That looks odd at first, but it agrees with what Save would write for the same object, and the server side builds its successful replies by setting friendNo and operateType and leaving error alone. Treating such an object as having no operation would need extra state for very little gain, so I accept it.

The comments have to move with the code. The opening description says the three methods share the same error check, which should now point at the method that holds it. The operateType summary gets the four known meanings and a warning that the field is only meaningful with a zero error. The remark in Load about previous values stays true and gains the pointer to GetOperate(), because that is where a reader first notices the stale fields.

A test should load a reply with error 0 and operateType 1 and expect nOperateAgree, then load one with error 3 into the same instance and expect nOperateNone while operateType still reads 1. It should also expect 4 to come back as 4, and check that GetLength matches the number of bytes Save writes for a zero and a nonzero error, with the sub-message flag both off and on. Existing handlers need no change to keep working; moving them over to GetOperate() and the names is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Defines response message 10271 with the same layout as 10111: an error code and, only after a
- * zero code, a friendNo and a one-byte operateType. GetLength, Save and Load share the same error
- * check, so the counted size, the bytes written and the bytes read stay in step. bSubMessageFlag,
+ * zero code, a friendNo and a one-byte operateType. GetLength, Save and Load all ask
+ * HasOperation() whether that second part is there, so the counted size, the bytes written and the
+ * bytes read stay in step. GetOperate() returns the operation that a reply confirms, or
+ * nOperateNone after an error; the nOperate constants name the known operations. bSubMessageFlag,
  * false on a new instance, decides whether the big-endian identifier is part of the payload. When
  * a method's static field holds an XLua delegate, that delegate runs in place of the method's
  * body.
@@ -20,6 +22,29 @@
 public sealed class RES_V220_AddFriend : RENVIVIA.IMessage
 {
     public const int nMsgID = 10271;
+
+    /// <summary>
+    /// Returned by GetOperate() when the reply carries an error. It lies outside the range of a
+    /// Byte, so it never equals a value of operateType.
+    /// </summary>
+    public const int nOperateNone = -1;
+    /// <summary>
+    /// 加为好友 (add as a friend)
+    /// </summary>
+    public const Byte nOperateAdd = 0;
+    /// <summary>
+    /// 同意好友申请 (agree to a friend request)
+    /// </summary>
+    public const Byte nOperateAgree = 1;
+    /// <summary>
+    /// 拒绝添加好友 (refuse a friend request)
+    /// </summary>
+    public const Byte nOperateRefuse = 2;
+    /// <summary>
+    /// 恢复申请 (restore a request)
+    /// </summary>
+    public const Byte nOperateRestore = 3;
+
     bool bSubMessageFlag = false;
     /// <summary>
     /// Any nonzero value makes the message end right after this field on the wire.
@@ -28,7 +53,9 @@
     //friend id
     public Int64 friendNo;
     /// <summary>
-    /// 操作类型 0:添加   1:解除
+    /// 操作类型 0:加为好友   1:同意好友申请   2:拒绝添加好友   3:恢复申请
+    /// The nOperate constants name these values. Others can arrive and are kept as they are.
+    /// Only meaningful with a zero error; GetOperate() takes that into account.
     /// </summary>
     public Byte operateType;
 
@@ -72,7 +99,7 @@
 			num += Serializer.GetIntLength(10271);
 		}
 		num += Serializer.GetIntLength(this.error);
-		if (this.error == 0)
+		if (this.HasOperation())
 		{
 			num += Serializer.GetLongLength(this.friendNo) + Serializer.GetByteLength(this.operateType);
 		}
@@ -94,7 +121,7 @@
 		}
 		// friendNo and operateType follow only a zero error, as Load reads them.
 		Serializer.SaveInt(stream, this.error);
-		if (this.error == 0)
+		if (this.HasOperation())
 		{
 			Serializer.SaveLong(stream, this.friendNo);
 			Serializer.SaveByte(stream, this.operateType);
@@ -118,13 +145,50 @@
 		}
 		this.error = Serializer.LoadInt(stream);
 		// On a nonzero code the method returns early, so friendNo and operateType are not read and
-		// keep their previous values.
-		if (this.error != 0)
+		// keep their previous values. GetOperate() returns nOperateNone for such a reply.
+		// HasOperation() looks at error, so it must be asked after error is assigned.
+		if (!this.HasOperation())
 		{
 			return;
 		}
 		this.friendNo = Serializer.LoadLong(stream);
 		this.operateType = Serializer.LoadByte(stream);
+	}
+
+	static DelegateBridge __Hotfix0_HasOperation = null;
+	/// <summary>
+	/// True when the reply succeeded and so carries friendNo and operateType.
+	/// </summary>
+	public bool HasOperation()
+	{
+		// GetLength, Save and Load rely on this answer, so a delegate set here changes the layout
+		// in all three.
+		DelegateBridge hotfix = __Hotfix0_HasOperation;
+		if (hotfix != null)
+		{
+			return hotfix.__Gen_Delegate_Imp6(this);
+		}
+		return this.error == 0;
+	}
+
+	static DelegateBridge __Hotfix0_GetOperate = null;
+	/// <summary>
+	/// The operation this reply confirms: the value of operateType, or nOperateNone after an error.
+	/// </summary>
+	public int GetOperate()
+	{
+		DelegateBridge hotfix = __Hotfix0_GetOperate;
+		if (hotfix != null)
+		{
+			return hotfix.__Gen_Delegate_Imp8(this);
+		}
+		// After an error operateType may still hold the value of an earlier reply.
+		if (!this.HasOperation())
+		{
+			return nOperateNone;
+		}
+		// Values without an nOperate name are passed on, not turned into nOperateNone.
+		return this.operateType;
 	}
 
 	static DelegateBridge __Hotfix0_SetSubMessageFlag = null;
